The server settings keep one default material group path per computer name, but there is no way to drop a single entry. When a computer is retired or renamed, its default stays in the list until everything is cleared, and clearing also discards the defaults of all the other computers.

Make it possible to remove the default of one computer, both by name from code and through a bindable command that takes the chosen entry. Names should match regardless of case, as elsewhere. The command should be available only for an entry still in the list, and needs no confirmation prompt.

The settings hold a collection of DefaultMaterialGroup entries, each built from a computer name and a group path. The operations on it are lopsided. An entry can be appended or have its path changed in place, and the whole collection can be emptied with DefaultMaterialGroups.Clear(). Nothing between those two exists as an operation, so getting rid of one stale computer means losing every other default and setting them up again. That is the gap I want to close.

The obvious cheap route is to let whoever needs it call Remove on the public collection. I don't like that, because adding and clearing both call RaiseCanExecuteChanged on ClearMaterialGroupDefaultsCommand after they change the collection. A caller that removes the last entry directly would skip that step, although CanClearMaterialGroupDefaults depends on DefaultMaterialGroups.Count > 0. Removal therefore belongs next to the other operations, where the refresh is part of the work.

I split it into two pieces. RemoveDefaultMaterialGroup takes a computer name, the same key that AddOrUpdateDefaultMaterialGroup uses, and returns whether anything was removed. On top of it sits RemoveMaterialGroupDefaultCommand, which takes the entry itself as its parameter, since a list in a settings view would naturally hand over the row. The command delegates to the method by name, so there is only one removal path to keep right.

Matching follows the rule the file header states: names are compared without regard to case. The one subtle point is duplicates. Adding looks for an existing entry first, so it does not normally create two for one name, but the collection is public and its contents probably also come from saved settings, so two spellings of one name could sit side by side. If I removed only the first match, a later lookup would turn up the second one, and the computer would still have a default right after being told it was removed. So I collect all matches into a list and then remove them. Materialising the list first also avoids changing the collection while enumerating it.

Take a collection with PC01 mapped to Metals and PC02 mapped to Woods. Today the only operation that gets rid of PC01's entry is clearing, which leaves a count of 0 and loses Woods as well. With the new method, removing "pc01" returns true and leaves PC02 with Woods, count 1, so clearing stays enabled. Removing "PC02" next returns true, the count becomes 0 and the clear command is refreshed into its disabled state. Removing "PC03" from the starting collection returns false, and neither the collection nor the commands are touched.

For the new command's availability, a count check is too weak, because a view may pass no selection at all or keep holding an entry that has since gone. CanRemoveMaterialGroupDefault therefore requires a non-null entry that the collection still contains. That also protects the execute handler, which reads ComputerName from its parameter: the library's command checks CanExecute before it runs the action.

With two commands depending on the same collection, repeating a pair of refresh calls in three methods invites someone to forget one. I put both into RefreshMaterialGroupCommands and use it from adding, removing and clearing. Clearing has to refresh the remove command too, since a row that was selected a moment ago is no longer in the list. The branch that returns early after an in-place path change needs nothing new, because it alters neither the count nor membership.

The command type needs some care. The file uses the plain name RelayCommand for the non-generic class, while I need the generic form from GalaSoft.MvvmLight.CommandWpf. Importing that whole namespace could make names ambiguous, so I spell the generic type out in full in its three uses. I pass method groups bound to the settings object, like the clear command does, and create the command on first access in the same manner. I leave out a confirmation: the effect is limited to one entry that is easy to set again, and a prompt worded for clearing everything would be misleading. It still has to be checked that whatever saves the settings ignores the new command property the way it presumably ignores the existing one.

Tests should pin down that removal ignores case, keeps other computers' entries, removes every spelling of the name, and returns false for an unknown name without changing the count. For the commands, I would check that the remove command refuses null and an entry that has already left the list, that executing it removes the given entry, and that the clear command is disabled once the last entry is gone. The view that binds the new command is separate work, and the header comment has to describe both commands now.

@@ -1,8 +1,10 @@
 /*
- * Keeps one default material group path per computer name, plus a command that clears all of them.
+ * Keeps one default material group path per computer name, plus commands that remove one of them
+ * or clear them all.
  * Lookups compare names without regard to case. AddOrUpdateDefaultMaterialGroup changes an
- * existing entry in place or appends a new one. Adding and clearing both refresh the command's
- * CanExecute, so the command is enabled only while entries exist.
+ * existing entry in place or appends a new one. Adding, removing and clearing all refresh the
+ * commands' CanExecute, so clearing is enabled only while entries exist, and removing only for
+ * an entry that is still in the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,7 +51,36 @@
             }
 
             DefaultMaterialGroups.Add(new DefaultMaterialGroup(computerName, groupPath));
+            RefreshMaterialGroupCommands();
+        }
+
+        /// <summary>
+        /// Removes every entry with that name, ignoring case, so that a later lookup finds none.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveDefaultMaterialGroup(string computerName)
+        {
+            var matches = DefaultMaterialGroups
+                .Where(i => i.ComputerName.ToLower().Equals(computerName.ToLower()))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                DefaultMaterialGroups.Remove(match);
+            }
+
+            RefreshMaterialGroupCommands();
+            return true;
+        }
+
+        private void RefreshMaterialGroupCommands()
+        {
             ClearMaterialGroupDefaultsCommand.RaiseCanExecuteChanged();
+            RemoveMaterialGroupDefaultCommand.RaiseCanExecuteChanged();
         }
 
         #region ClearMaterialGroupDefaultsCommand
@@ -65,7 +96,7 @@
             }
 
             DefaultMaterialGroups.Clear();
-            ClearMaterialGroupDefaultsCommand.RaiseCanExecuteChanged();
+            RefreshMaterialGroupCommands();
         }
 
         private bool CanClearMaterialGroupDefaults() => DefaultMaterialGroups.Count > 0;
@@ -77,5 +108,21 @@
         public RelayCommand ClearMaterialGroupDefaultsCommand => _clearMaterialGroupDefaultsCommand ??= new RelayCommand(ClearMaterialGroupDefaults, CanClearMaterialGroupDefaults);
 
         #endregion
+
+        #region RemoveMaterialGroupDefaultCommand
+
+        private GalaSoft.MvvmLight.CommandWpf.RelayCommand<DefaultMaterialGroup> _removeMaterialGroupDefaultCommand;
+
+        private void RemoveMaterialGroupDefault(DefaultMaterialGroup entry) => RemoveDefaultMaterialGroup(entry.ComputerName);
+
+        private bool CanRemoveMaterialGroupDefault(DefaultMaterialGroup entry) => entry is not null && DefaultMaterialGroups.Contains(entry);
+
+        /// <summary>
+        /// Takes the entry to remove as its parameter. Disabled without an entry, or when the entry
+        /// is no longer in the list.
+        /// </summary>
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand<DefaultMaterialGroup> RemoveMaterialGroupDefaultCommand => _removeMaterialGroupDefaultCommand ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand<DefaultMaterialGroup>(RemoveMaterialGroupDefault, CanRemoveMaterialGroupDefault);
+
+        #endregion
     }
 }
